The "Faturamento Mensal" sheet never shows a figure for a month. It lists invoices by date and ends with one grand total, so a period covering several months has to be added up by hand.

Group the invoices by calendar month, each group opening with the month's name and closing with its net and gross subtotal. Below the grand total, add a small table with one line per month showing the number of listed rows, the net value and the gross value. Invoice order, the contents of each invoice row and the grand total must not change.

The report calls itself "Faturamento Mensal", but nothing in its output is monthly. `CriarCamposValorados` sorts `Faturamentos` by `DATA` and writes one row per item, and `CriarCamposTotalizador` then sums the whole list into a single row. The month exists only inside the date text in column A. That text comes from `ToShortDateString`, so Excel does not treat it as a date and the reader cannot easily group by it afterwards.

The grouping therefore belongs here, where `DATA` is still a `DateTime`. I group the sorted sequence by `new DateTime(year, month, 1)`. Using the first day of the month as the key keeps the year in it, so March of one year and March of the next stay apart, which a key of `DATA.Month` alone would not do.

Order matters because the rows already come out in ascending `DATA` order. `GroupBy` yields groups in the order their keys first appear and keeps the source order inside each group. Since I group after `OrderBy`, months come out chronologically and invoices keep exactly the sequence they have today, including ties on the same date, because `OrderBy` is stable.

I considered detecting the month change inside the existing loop by remembering the previous month. That needs running sums, plus a special case after the loop to close the last month. It also leaves nothing behind for the summary table, which would have to group again. Storing the groups in a `FaturamentosPorMes` field follows what the class already does with `Faturamentos`: one step loads it and a later step reads it.

The `ForEach` lambda becomes a nested `foreach` over the groups and then over the invoices of each group. The statements that fill an invoice row stay as they are, so the cells, formats and borders of that row are unaffected. Only the row number it lands on changes.

Take three invoices: 5 March 2014 with net 100 and gross 120, 20 March 2014 with net 200 and gross 230, and 2 April 2014 with net 50 and gross 60. Suppose the header sits on row 2. Under the present lines the invoices occupy rows 3 to 5, and row 6 holds "Total" with 350 and 410. Nothing says that March is worth 300 net.

Under the new lines, with a Brazilian culture, row 3 opens "março/2014", rows 4 and 5 hold its invoices, and row 6 reads "Total março/2014" with 300 and 350. Row 7 opens April, row 8 is its invoice, and row 9 closes it with 50 and 60. Row 10 is the same "Total" as before, 350 and 410. Row 11 is blank, row 12 holds the summary headings, and rows 13 and 14 show March with 2 rows and April with 1, next to the same sums.

A subtotal and the grand total are the same kind of row: a right-aligned label in column E, sums in F and G, and bold across the three cells. I turn the existing body into `EscreverLinhaTotal`, which takes a label and a sequence of invoices, and call it with each group and then with the full list. The grand total is still summed from `Faturamentos` itself, not from subtotals, so its value cannot drift. The method leaves the cursor where it is, and each caller decides how far to advance.

I do not know the declared type of `VRLIQUIDO` and `VRBRUTO` from these lines, so no helper takes a `decimal` or `double` parameter. The sums are computed from the sequence and held in `var`, or assigned straight to `Value`, so the code compiles for whichever numeric type the adapter declares.

The summary table sits in columns D to G, so its net and gross figures fall under the same F and G columns as the list above. It uses the same heading look, and for that reason I move the header styling into `FormatarCabecalho`. The two value captions become constants, so the list and the table cannot end up with different names for the same figure.

For the count I have to be careful with the caption. Each item has both `NF` and `CODFISCAL`, so an invoice with two fiscal codes probably arrives as two items. Calling the count a number of invoices could then be wrong. I count the listed rows and caption the column "Lançamentos", which is correct in either case.

The month label uses `ToString("MMMM/yyyy")`, which follows the current culture just as the short date in column A does. Forcing pt-BR only here would mix languages and separators on a machine with another culture. An empty result still throws before any grouping, so no month can be empty. When the filter covers a single month, the subtotal repeats the grand total, and I accept that so the layout stays the same for every period.

Some effects are visible outside the new rows. The progress line on the console prints `QtdeLinhas`, so its numbers now also count month headings and subtotals. The cursor finishes on the last row of the summary instead of on the total row. Any later step that uses it as the last used row should probably benefit from that, but the base class still has to be checked for something that expects the total there. Someone who sums all of column F in Excel will also count subtotals and summary rows, as such a sum already counts the grand total today.

A test should use invoices loaded out of order, spanning two months and also the same month in two different years. It should pin the chronological order, one heading and one subtotal per month, subtotals that add up to the grand total, and a grand total equal to the sum over all items. It should also check that the summary has exactly one row per month with matching values, and that a single-month period produces one group and one summary row.

@@ -1,6 +1,7 @@
 /*
- * Builds an Excel sheet listing sales invoices in date order, with net and gross values and a
- * totals row. CriarFiltro gets a filter from a VendasFaturamentoFilterView and ends the process
+ * Builds an Excel sheet listing sales invoices in date order, grouped by month, with net and gross
+ * values, a subtotal per month, a totals row and a closing summary table with one row per month.
+ * CriarFiltro gets a filter from a VendasFaturamentoFilterView and ends the process
  * when none is returned; the value step then casts that filter to VendasFaturamentoMensalFilter.
  * The header step sets QtdeColunas, which the title and row borders use as the last column, and
  * each writing step moves the shared QtdeLinhas cursor. CriarCamposValorados loads the
@@ -30,6 +31,16 @@
         /// </summary>
         List<VendasFaturamentoMensalAdapter> Faturamentos;
 
+        /// <summary>
+        /// The same invoices in ascending DATA order, grouped by calendar month; null until
+        /// CriarCamposValorados runs. Each key is the first day of its month.
+        /// </summary>
+        List<IGrouping<DateTime, VendasFaturamentoMensalAdapter>> FaturamentosPorMes;
+
+        // Captions shared by the invoice list and the monthly summary.
+        const string RotuloLiquido = "Vr. Líquido";
+        const string RotuloBruto = "Vr. Bruto";
+
         public VendasFaturamentoMensalReport(string fileName, PRRELATORIO relatorio)
             : base(fileName, relatorio)
         {
@@ -70,14 +81,21 @@
             Worksheet.Cells[this.QtdeLinhas, 3].Value = "Cliente";
             Worksheet.Cells[this.QtdeLinhas, 4].Value = "Cod. CFOP";
             Worksheet.Cells[this.QtdeLinhas, 5].Value = "Tipo Saída";
-            Worksheet.Cells[this.QtdeLinhas, 6].Value = "Vr. Líquido";
-            Worksheet.Cells[this.QtdeLinhas, 7].Value = "Vr. Bruto";
+            Worksheet.Cells[this.QtdeLinhas, 6].Value = RotuloLiquido;
+            Worksheet.Cells[this.QtdeLinhas, 7].Value = RotuloBruto;
 
             // QtdeColunas becomes the count of cells Worksheet.Cells enumerates at this point, and
             // it sets the last column for the header and row borders.
             this.QtdeColunas = Worksheet.Cells.Count();
             var cellUltimaColuna = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + this.QtdeLinhas;
-            var range = Worksheet.Cells[cellPrimeiraColuna + ":" + cellUltimaColuna];
+            FormatarCabecalho(Worksheet.Cells[cellPrimeiraColuna + ":" + cellUltimaColuna]);
+        }
+
+        /// <summary>
+        /// Applies the heading look (bold, double borders, dark gray fill) to the given cells.
+        /// </summary>
+        private void FormatarCabecalho(ExcelRange range)
+        {
             range.Style.Font.Bold = true;
 
             range.Style.Border.Top.Style = ExcelBorderStyle.Double;
@@ -89,7 +107,7 @@
         }
 
         /// <summary>
-        /// Monta a estrutura de apresentação dos dados para o relatório
+        /// Monta a estrutura de apresentação dos dados para o relatório, agrupados por mês
         /// </summary>
         protected override void CriarCamposValorados()
         {
@@ -100,12 +118,18 @@
             if (Faturamentos.Count == 0)
                 throw new Exception("Não foram encontradas nenhuma informação com os dados informados pelo filtro.");
 
-            // Steps below the header before the first invoice. Each row then advances the cursor,
-            // leaving QtdeLinhas on the row after the last invoice.
+            // Steps below the header before the first month. Each row then advances the cursor,
+            // leaving QtdeLinhas on the row after the last month's subtotal.
             this.QtdeLinhas++;
             // Rows are written in ascending DATA order from a sorted copy; Faturamentos keeps its
-            // loaded order.
-            Faturamentos.OrderBy(o => o.DATA).ToList().ForEach(f =>
+            // loaded order. GroupBy keeps the sorted order of the months and inside each month.
+            FaturamentosPorMes = Faturamentos.OrderBy(o => o.DATA)
+                .GroupBy(g => new DateTime(g.DATA.Year, g.DATA.Month, 1))
+                .ToList();
+            foreach (var mes in FaturamentosPorMes)
+            {
+                EscreverCabecalhoMes(mes.Key);
+                foreach (var f in mes)
                 {
                     // The date is stored as text from ToShortDateString, so its form follows the
                     // current culture and Excel does not see it as a date.
@@ -130,7 +154,12 @@
                     this.QtdeLinhas++; //incrementa a linha
                     // Progress goes to the console and shows the row number after the increment.
                     Console.WriteLine("Processando (" + this.QtdeLinhas + "): " + f.DATA.ToShortDateString());
-                });
+                }
+
+                // The subtotal goes on the row just after the month's last invoice.
+                EscreverLinhaTotal("Total " + NomeMes(mes.Key), mes);
+                this.QtdeLinhas++;
+            }
         }
 
         /// <summary>
@@ -138,19 +167,31 @@
         /// </summary>
         protected override void CriarCamposTotalizador()
         {
-            // Both sums cover every loaded invoice, matching the rows written in columns 6 and 7.
-            var totalVendasLiquido = Faturamentos.ToList().Sum(s => s.VRLIQUIDO);
-            var totalVendasBruto = Faturamentos.ToList().Sum(s => s.VRBRUTO);
-
-            // The totals go on the row just after the last invoice, with E to G in bold.
+            // The grand total covers every loaded invoice and goes on the row just after the last
+            // month's subtotal. The summary starts below it, after one blank row.
+            EscreverLinhaTotal("Total", Faturamentos);
+            this.QtdeLinhas += 2;
+            EscreverResumoMensal();
+        }
+
+        /// <summary>
+        /// Writes a label and the net and gross sums of the given invoices on the current row,
+        /// without moving the cursor.
+        /// </summary>
+        private void EscreverLinhaTotal(string rotulo, IEnumerable<VendasFaturamentoMensalAdapter> faturamentos)
+        {
+            var totalVendasLiquido = faturamentos.Sum(s => s.VRLIQUIDO);
+            var totalVendasBruto = faturamentos.Sum(s => s.VRBRUTO);
+
+            // The row is bold from E to G.
             var cellPrimeiraColuna = ExcelReportUtils.NumeroParaAlfabeto(5) + this.QtdeLinhas;
             var cellSegundaColuna = ExcelReportUtils.NumeroParaAlfabeto(7) + this.QtdeLinhas;
 
             var range = Worksheet.Cells[cellPrimeiraColuna + ":" + cellSegundaColuna];
             range.Style.Font.Bold = true;
 
-            // The "Total" label is right-aligned in column E, next to the sums in F and G.
-            Worksheet.Cells[this.QtdeLinhas, 5].Value = "Total";
+            // The label is right-aligned in column E, next to the sums in F and G.
+            Worksheet.Cells[this.QtdeLinhas, 5].Value = rotulo;
             Worksheet.Cells[this.QtdeLinhas, 5].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
             Worksheet.Cells[this.QtdeLinhas, 6].Value = totalVendasLiquido;
             Worksheet.Cells[this.QtdeLinhas, 6].Style.Numberformat.Format = "#,##0.00";
@@ -161,6 +202,58 @@
         }
 
         /// <summary>
+        /// Writes the shaded row that opens a month and moves the cursor to its first invoice.
+        /// </summary>
+        private void EscreverCabecalhoMes(DateTime mes)
+        {
+            Worksheet.Cells[this.QtdeLinhas, 1].Value = NomeMes(mes);
+
+            var cellUltimaColuna = ExcelReportUtils.NumeroParaAlfabeto(this.QtdeColunas) + this.QtdeLinhas;
+            var range = Worksheet.Cells["A" + this.QtdeLinhas + ":" + cellUltimaColuna];
+            range.Style.Font.Bold = true;
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(Color.LightGray);
+
+            this.QtdeLinhas++;
+        }
+
+        /// <summary>
+        /// Writes the summary table in columns D to G, one row per month, starting with its
+        /// headings on the current row. The cursor ends on the last month's row.
+        /// </summary>
+        private void EscreverResumoMensal()
+        {
+            Worksheet.Cells[this.QtdeLinhas, 4].Value = "Mês";
+            Worksheet.Cells[this.QtdeLinhas, 5].Value = "Lançamentos";
+            Worksheet.Cells[this.QtdeLinhas, 6].Value = RotuloLiquido;
+            Worksheet.Cells[this.QtdeLinhas, 7].Value = RotuloBruto;
+            FormatarCabecalho(Worksheet.Cells["D" + this.QtdeLinhas + ":G" + this.QtdeLinhas]);
+
+            foreach (var mes in FaturamentosPorMes)
+            {
+                this.QtdeLinhas++;
+                Worksheet.Cells[this.QtdeLinhas, 4].Value = NomeMes(mes.Key);
+                // Counts the rows listed for the month.
+                Worksheet.Cells[this.QtdeLinhas, 5].Value = mes.Count();
+                Worksheet.Cells[this.QtdeLinhas, 6].Value = mes.Sum(s => s.VRLIQUIDO);
+                Worksheet.Cells[this.QtdeLinhas, 7].Value = mes.Sum(s => s.VRBRUTO);
+                Worksheet.Cells["F" + this.QtdeLinhas + ":G" + this.QtdeLinhas].Style.Numberformat.Format = "#,##0.00";
+
+                var range = Worksheet.Cells["D" + this.QtdeLinhas + ":G" + this.QtdeLinhas];
+                range.Style.Border.Top.Style = ExcelBorderStyle.Double;
+                range.Style.Border.Bottom.Style = ExcelBorderStyle.Double;
+            }
+        }
+
+        /// <summary>
+        /// Month name and year as text, in the current culture like the invoice dates.
+        /// </summary>
+        private static string NomeMes(DateTime mes)
+        {
+            return mes.ToString("MMMM/yyyy");
+        }
+
+        /// <summary>
         /// Autofits every column of the sheet to its content, with a minimum width of 0.
         /// </summary>
         protected override void GerarFormatacoesFinais()
